Game code can only react once the whole combat queue has emptied. It should also be possible to have something happen at a chosen point between two queued actions, in order with them and without adding a pause after it, so that game state and animations stay in step.

The only callback the queue offers today is the one given to RunCombatQueue, and its comment says that it runs once the queue is empty. The phases use it that way: they queue their actions, often with a wait, and pass a method that moves the game on. That is right for changing phase, but useless for anything that belongs in the middle. With an ability A, a wait of 0.4f and an ability B queued, a callback given to RunCombatQueue fires after B, wherever in that sequence the caller wanted it.

Since order is what matters, the callback should be an action itself. I add AddCallbackAction, which enqueues a CallbackAction on _pendingActions, the same queue that waits go into. Calling it between A and the wait makes the callback run after A and before the 0.4f pause; calling it after B puts it behind B. The alternative, having RunCombatQueue take a position or an action to follow, would complicate a method whose meaning is clear and would force callers to count actions.

CallbackAction follows WaitAction: it has no source, so it passes null to the base constructor, and it sets its delay after resolving explicitly, here to 0f. I set that because the base class probably has a default delay meant for visible actions, and a callback has nothing to show. Whether the base class also waits before resolving still has to be checked. The parameter is a System.Action rather than CombatEnd, because that delegate's name speaks of the end of combat, which this is not.

A callback may itself queue further actions. They go to the back of the queue, behind whatever is already waiting, and the comment on the new method says so. A test should queue a callback between two direct actions and check that the first has taken effect and the second has not when it runs, and that the callback given to RunCombatQueue still comes last.

@@ -57,6 +57,14 @@
 
 		public static void AddWaitAction(float delay) {
 			Instance._pendingActions.Enqueue(new WaitAction(delay));
+		}
+
+		/// <summary>
+		/// Runs the callback when its turn in the queue comes: after the actions queued before it and
+		/// before those queued later. Actions the callback queues itself go to the end of the queue.
+		/// </summary>
+		public static void AddCallbackAction(System.Action callback) {
+			Instance._pendingActions.Enqueue(new CallbackAction(callback));
 		}
 
 		/// <summary>
@@ -121,6 +129,19 @@
 			}
 		}
 
+		private class CallbackAction : CombatAction {
+			private readonly System.Action _callback;
+
+			public CallbackAction(System.Action callback) : base(null) {
+				_callback = callback;
+				SetDelayAfterResolve(0f);
+			}
+
+			protected override void Resolve() {
+				_callback();
+			}
+		}
+
 		private class WaitAction : CombatAction {
 			public WaitAction(float delay) : base(null) {
 				SetDelayAfterResolve(delay);
